The html parser repairs or throws away parts of the markup it is given without leaving any trace. This covers parse errors that HtmlAgilityPack records and then fixes, doctypes and other non-comment nodes, attributes on an inner html element, repeated attributes where only one value survives, and tag or attribute names that get encoded. When a stored text or a pasted page comes back from the converters looking different, nothing shows why. The parser should report these repairs and losses through a standard .NET trace source. That source must stay silent unless it is configured, and parsing results must not change in any way.

ParseHtml hands the string to HtmlAgilityPack and then copies the resulting tree into an XmlDocument with AddChildren. Every conversion in the library that reads markup goes through it. The xml-to-html, html-to-xml and xml-to-FlowDocument converters all call HtmlParser.ParseHtml. That makes this the one place where malformed or unusual markup is quietly turned into something else, and it has no diagnostics. When a user reports that an image lost its size or that some text moved, nothing tells us whether the parser changed the input.

The code throws information away in several places. HtmlAgilityPack collects a ParseErrors list during LoadHtml when it closes unopened tags and similar cases, and the list is never read. In the Comment case, any comment that is not wrapped in "<!--" and "-->" is skipped. The comment in the code names the doctype as the expected case, but any other such node vanishes the same way. When the input contains its own html element, its children are merged into the root and its attributes are simply not copied. In the attribute loop, SetAttribute overwrites an attribute that already exists. HtmlAgilityPack lower-cases attribute names and probably keeps duplicates in the collection, so class="a" CLASS="b" becomes one class="b". Finally, ToXmlName turns names like o:p into an encoded local name. Later code that looks for known tag names will then not match them.

I do not want to change any of these behaviours. Callers depend on the exact tree that comes out today. For example, the xml-to-html converter compares lower-cased reader names against imageid, storageid and src, and the FlowDocument converter reads width and height. So the job is only to report the repairs and losses.

A System.Diagnostics.TraceSource fits best. The file has no logging infrastructure, and the library probably has none I could reuse safely. The standard library option is always available and can be switched on from configuration for a single source. I will name the source after the type with typeof(HtmlParser).FullName, so the name follows the namespace and I never write it out by hand. I will pass SourceLevels.Off as the default level, so with no configuration nothing is written. That is the "silent by default" requirement. The static Trace class would not work: it writes to the default listener unconditionally, which adds noise in debug output and cannot be filtered per component.

The levels need to say how serious each event is. Parse errors and overwritten duplicate attributes really change or lose content the author wrote, so they are Warning. Dropped attributes of a merged html element are Information. They usually carry only lang or xmlns, which the root already covers, but they may carry more. Dropped doctype-like comments, encoded names and elements that switch namespace through their own xmlns are Verbose. They happen routinely with content pasted from word processors, and they are only useful when tracing a specific document.

For parse errors I will add a small helper that ParseHtml calls right after LoadHtml. It returns early when the switch does not allow Warning, so the list is not walked in the normal case. It guards against a null ParseErrors with Enumerable.Empty, since System.Linq is already imported. For each error it writes Code, Line, LinePosition, Reason and SourceText. Those are public members of HtmlParseError, and with them someone can find the spot in the stored string. TraceEvent with a format string and arguments does the formatting itself, so I do not need to format anything by hand.

In the Comment case, the existing if keeps its condition and body unchanged, and an else branch traces the dropped text. In the html merge branch, I check htmlNode.Attributes.Count before recursing and join the attribute names. I use ToArray so string.Join does not depend on the IEnumerable overload. In the attribute loop, I check xmlElement.HasAttribute(attributeName) before SetAttribute. The name is the same qualified name that SetAttribute receives, including the literal xmlns and xml:lang cases, so the check matches exactly what would be overwritten. The message says the last value is kept, which is what SetAttribute does. Next to the namespace lookup, I trace when namespaceUri differs from xmlParent.NamespaceURI. In ToXmlName, I split the conditional expression into an early return and an encoded branch that traces the original and the encoded name. The return values stay identical, and the doc comment stays true: an already encoded name consists of NCName characters and is still returned unchanged.

Here are two examples. The input `<p class="a" CLASS="b">x</p>` gives an html root with a p element whose class is "b", both today and after the change. With the source switched to Warning, it also produces a line saying that attribute class occurs more than once on element p and that the last value is kept. The input `<!DOCTYPE html><o:p>x</o:p>` gives an html root with one element whose local name is the encoded form of o:p and text x, in both cases. At Verbose the new code also reports the dropped doctype text and the encoding of o:p. A stray closing tag such as the one in `<p>x</div>` probably also adds a ParseErrors entry, which would now show up as a Warning with its line and position.

There are a few edge cases. The empty-name case of ToXmlName, where name[0] would throw, is untouched; it behaves exactly as before, and this task is not about changing it. With the switch Off, the extra work is HasAttribute per attribute, a Count check on html elements, an inequality check per element, the switch test in the helper, and a TraceEvent call for each repair. TraceEvent checks the switch itself before formatting. The string.Join in the merge branch runs even when tracing is off. That cost is tiny and only happens when the input has an attributed html element. Because the source is static and read-only, it is created once. It is thread-safe for the listeners .NET provides, which matters if the converters run on more than one thread.

The only new import is System.Diagnostics. HtmlParseError is in the HtmlAgilityPack namespace, which is already imported. Nothing outside this file needs to change. No public or internal signature changes, and HtmlMarkupConsts and the enums are not touched.

A test should attach a listener to a TraceSource with the same name and set its switch to All. It should parse the duplicate-attribute and doctype inputs above and check that the expected events arrive at the expected levels. It should also check that the returned XmlElement's OuterXml equals the value produced with tracing off. A second test should parse the same inputs with no configuration and confirm that no listener receives anything. That pins down the promise that results and default output stay as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -45,10 +46,17 @@
     {
         internal const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
 
+        /// <summary>
+        /// Reports what the parser repairs or drops. It is off unless a switch and listeners are
+        /// configured for it, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(HtmlParser).FullName, SourceLevels.Off);
+
         internal static XmlElement ParseHtml(string htmlString)
         {
             HtmlDocument htmlDocument = new HtmlDocument();
             htmlDocument.LoadHtml(htmlString ?? "");
+            ReportParseErrors(htmlDocument);
 
             XmlDocument xmlDocument = new XmlDocument();
             XmlElement htmlRootElement = xmlDocument.CreateElement("html", XhtmlNamespace);
@@ -57,6 +65,23 @@
             return htmlRootElement;
         }
 
+        /// <summary>
+        /// HtmlAgilityPack repairs malformed markup silently; each repair it records is traced here.
+        /// </summary>
+        private static void ReportParseErrors(HtmlDocument htmlDocument)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (HtmlParseError parseError in htmlDocument.ParseErrors ?? Enumerable.Empty<HtmlParseError>())
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Html parse error {0} at line {1}, position {2}: {3} (source text: '{4}')",
+                    parseError.Code, parseError.Line, parseError.LinePosition, parseError.Reason, parseError.SourceText);
+            }
+        }
+
         private static void AddChildren(XmlElement xmlParent, HtmlNode htmlParent)
         {
             XmlDocument xmlDocument = xmlParent.OwnerDocument;
@@ -75,22 +100,44 @@
                         {
                             xmlParent.AppendChild(xmlDocument.CreateComment(comment.Substring(4, comment.Length - 7)));
                         }
+                        else
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "Dropped a comment node that is no <!-- --> comment: '{0}'", comment);
+                        }
                         break;
 
                     case HtmlNodeType.Element:
                         // An html element of the input is merged into the root, so there is one html.
                         if (htmlNode.Name == "html")
                         {
+                            if (htmlNode.Attributes.Count > 0)
+                            {
+                                Tracer.TraceEvent(TraceEventType.Information, 0,
+                                    "Dropped the attributes of a merged html element: {0}",
+                                    string.Join(", ", htmlNode.Attributes.Select(attribute => attribute.Name).ToArray()));
+                            }
                             AddChildren(xmlParent, htmlNode);
                             break;
                         }
 
                         // An xmlns attribute puts the element (and its children) in that namespace.
                         string namespaceUri = HtmlEntity.DeEntitize(htmlNode.GetAttributeValue("xmlns", null)) ?? xmlParent.NamespaceURI;
+                        if (namespaceUri != xmlParent.NamespaceURI)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "Element {0} switches to namespace '{1}'", htmlNode.Name, namespaceUri);
+                        }
                         XmlElement xmlElement = xmlDocument.CreateElement(ToXmlName(htmlNode.Name), namespaceUri);
                         foreach (HtmlAttribute htmlAttribute in htmlNode.Attributes)
                         {
                             string attributeName = htmlAttribute.Name == "xmlns" || htmlAttribute.Name == "xml:lang" ? htmlAttribute.Name : ToXmlName(htmlAttribute.Name);
+                            if (xmlElement.HasAttribute(attributeName))
+                            {
+                                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                    "Attribute {0} occurs more than once on element {1}; the last value is kept",
+                                    attributeName, htmlNode.Name);
+                            }
                             xmlElement.SetAttribute(attributeName, HtmlEntity.DeEntitize(htmlAttribute.Value ?? ""));
                         }
                         xmlParent.AppendChild(xmlElement);
@@ -105,7 +152,13 @@
         /// </summary>
         private static string ToXmlName(string name)
         {
-            return XmlConvert.IsStartNCNameChar(name[0]) && name.All(XmlConvert.IsNCNameChar) ? name : XmlConvert.EncodeLocalName(name);
+            if (XmlConvert.IsStartNCNameChar(name[0]) && name.All(XmlConvert.IsNCNameChar))
+            {
+                return name;
+            }
+            string encodedName = XmlConvert.EncodeLocalName(name);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Encoded the name {0} as {1}", name, encodedName);
+            return encodedName;
         }
     }
 
